The service tests check most callers through a single happy path, so several behaviours they rely on go unchecked. Only the error path of CallAsync is exercised, and nothing shows a successful reply reaching its callback. Partial achievement progress is never checked, and neither is a save against a version other than "1". Scores, room search and room visibility are each tested with only one entry, so ranking and filtering are never really compared. An empty username is never tried. I want cases for each of these, built from the calls the suite already makes, so that regressions in these paths show up.

The fixture starts a PlayerIOServer on a loopback port for each test and points an HttpChannel at it, and every test builds its callers against that channel. Because xUnit makes a new instance per test, each test starts with an empty server. That makes it cheap to add more cases that sign in fresh users and build up state from nothing, and no test can disturb another.

Several tests cover exactly one case, so a broken comparison or counter can still pass. The score test saves one score and checks that it ranks first. With one entry, a ranking that always returns 1 passes just as well as a correct one. The room listing tests see one visible room at a time, so they cannot tell a working search filter from one that returns every room. The object test moves a version from "1" to "2" once and then checks that the same change is refused. Nothing shows that a save naming the new version "2" goes through and moves it to "3", and nothing shows that a refused save leaves the stored value alone.

The asynchronous path has the widest gap. The only CallAsync case uses an achievement id the server does not know, so only the error callback is ever run. A mistake that sent successful replies to the wrong callback, or dropped them, would not be caught. The server's achievement handler adds up deltas through a callback that returns p + r.ProgressDelta, and the existing test only takes "tengoals" from 0 to 10 in one step. A step that falls short of the goal, and the step after it that reaches the goal, are never checked. The synchronous Call with an unknown achievement is also untested, although the async test shows the server answers it with NotFound.

I plan to add tests and change no existing test. Each new case uses only callers and properties the file already uses: Register, Login through SignIn, CreateRoom, ListRooms, Create, Save, Load, Progress, SaveScore, ReadScores, and the MessageWriter and MessageReader pair. I call no service the suite does not already call, so every new expectation follows from a behaviour the existing tests already depend on.

For registration, the error text the existing test checks is "Name missing or taken", which says that a missing name and a taken name share one error. A test that registers an empty username and expects PlayerIORegistrationError with that same UsernameError text pins the missing half. I considered also asserting that the channel token stays null after the failure, but nothing I can see fixes the channel's initial token, so I leave that out.

For rooms, I add two tests. The first creates two visible "match" rooms, one with mode duel and one with mode race. It checks that their ids differ and that a listing with no criteria returns two rooms. It also checks that mode=race returns only the race room, with zero online users because nobody joined, and that a different room type gets a null Rooms. The existing room test says a non-matching search gives null rather than an empty list, so null is the right expectation for the unknown type. The second test creates a hidden room with mode duel and expects a null list for mode=duel. It then adds a visible room with the same data and expects that room to be the single one listed. This shows visibility on its own filtering a room that the criteria match. I use Count() from System.Linq rather than a Count property, because Single() is already how the suite reads Rooms, and I do not want to depend on its concrete type.

I decided against testing reopening a closed room or hiding a visible room again. ProgressPrimitive takes Visible as an integer, which suggests it is three-state, and ChangePrimitive sets the player count together with Closed. I cannot tell what 0 means in either call, so any expectation there would be a guess.

For objects, the inline ObjectChangesMessage in the current test is long. Writing three more by hand would bury what the test is about. I add a small static helper beside Text that builds a conditional rename of a "Teams" row from a key, a version and a name, and I use it only in the new test. The new test creates "ned" at "1". It saves against "1" to get "2", then against "2" to get "3", then against "2" again, which must fail with Conflict. Finally it loads the row and expects "Kites", the value of the last save that succeeded. Under the current assertions, a server that bumped the version on the first save and then refused every later save would pass. Under the new ones, the save against "2" must succeed and return "3".

For achievements, a step of 4 on "tengoals" should report Progress 4 and CompletedNow false. A step of 6 after it should report 10 and CompletedNow true. Today only the single step of 10 is checked, giving 10 and true, so a server that marked every update as completed would pass. The new test needs the first reply to be false. The goal being 10 is an inference from the id and from the existing test saying a step of 10 completes it. A separate test calls Progress synchronously with "nothing" and expects PlayerIOError with NotFound, which pairs the sync path with the existing async one.

For scores, "ray" saves 50 and should rank 1. Then "sue" signs in, which should move the channel to her because registration stores the returned token, and she saves 20. Today the only case is one score of 30 at rank 1. In the new case the second save should return TopRank 2, which a constant rank would fail. Reading both user ids should return two scores. I sort the scores and join them, so the test compares "20 50" without depending on reply order, in the same string-comparison style the file already uses. I do not assert percentiles, because nothing in the suite says how they are spread across two entries.

For CallAsync, I mirror the existing async test with a call that succeeds: "tengoals" with a delta of 10. Both callbacks set the same ManualResetEventSlim, so a reply that goes to the wrong callback does not hang for the full five seconds. The test asserts that error stays null, that the reply carries progress 10 and CompletedNow, and that a second use still throws "Caller already in use". That last check shows the one-use rule holds after success as well as after failure, which the existing comment states in general terms.

For the wire-type check, the current case puts an unrelated field 9 before the mistyped field 1. I add the plain case where field 1 comes first as a varint, with the same WrongWireTypeException and the same "RoomId" expectation. A reader that only checks wire types after skipping an unknown field would then fail one of the two.

The header comment describes each test as sending calls through the pass-through callers and checking reply fields or error codes. That stays true, but I widen it to say calls go through both Call and CallAsync, and that some tests use two users or two rooms so ranking, search and visibility see more than one entry. Every new test uses its own user name, although the per-test server already keeps them apart, so that any failure message points at one test.

@@ -3,8 +3,9 @@
  * loopback port. The constructor picks the port, starts the server and points an HttpChannel at
  * it, and Dispose stops the server. xUnit builds a new instance for each test, so each test gets
  * its own server and channel. Tests that need a user call SignIn first. Each test then sends a
- * chain of calls through the pass-through callers and checks either reply fields or the error code
- * the server returns.
+ * chain of calls through the pass-through callers, either with Call or with CallAsync, and checks
+ * either reply fields or the error code the server returns. Several tests use two users or two
+ * rooms so that ranking, search and visibility are checked against more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
 		return new M.PropertyChangeMessage { Name = name, Value = new M.PropertyValueMessage { ValueType = M.ValueType.String, String = text } };
 	}
 
+	/// <summary>
+	/// Builds a save that renames the "Teams" row with the given key, but only if its stored
+	/// version is still onlyIfVersion. The version test chains several of these.
+	/// </summary>
+	static M.ObjectChangesMessage Rename(string key, string onlyIfVersion, string text)
+	{
+		return new M.ObjectChangesMessage { Table = "Teams", Key = key, OnlyIfVersion = onlyIfVersion, Changes = new List<M.PropertyChangeMessage> { Text("name", text) } };
+	}
+
 	[Fact]
 	public void SignInGivesTokenAndWrongPasswordFails()
 	{
@@ -99,6 +109,14 @@
 		// A name already taken raises the registration-specific error, and its UsernameError
 		// carries the server's text.
 		var e = Assert.Throws<PlayerIORegistrationError>(() => new Register { Channel = channel, Username = "bob", Password = "pw" }.Call());
+		Assert.Equal("Name missing or taken", e.UsernameError);
+	}
+
+	[Fact]
+	public void MissingNameIsARegistrationError()
+	{
+		// An empty name is refused the same way as a taken one, with the same UsernameError text.
+		var e = Assert.Throws<PlayerIORegistrationError>(() => new Register { Channel = channel, Username = "", Password = "pw" }.Call());
 		Assert.Equal("Name missing or taken", e.UsernameError);
 	}
 
@@ -131,6 +149,34 @@
 		Assert.Equal(id + " 1", rooms.Single().Id + " " + rooms.Single().OnlineUsers);
 		// When nothing matches, the reply's Rooms is null, not an empty list.
 		Assert.Null(new ListRooms { Channel = channel, RoomType = "match", SearchCriteria = new Dictionary<string, string> { { "mode", "race" } } }.Call().Rooms);
+	}
+
+	[Fact]
+	public void SearchCriteriaPickTheMatchingRoom()
+	{
+		SignIn("kim");
+		string duel = new CreateRoom { Channel = channel, RoomType = "match", Visible = true, RoomData = new Dictionary<string, string> { { "mode", "duel" } } }.Call().RoomId;
+		string race = new CreateRoom { Channel = channel, RoomType = "match", Visible = true, RoomData = new Dictionary<string, string> { { "mode", "race" } } }.Call().RoomId;
+		Assert.NotEqual(duel, race);
+		// Without criteria both visible rooms are listed.
+		Assert.Equal(2, new ListRooms { Channel = channel, RoomType = "match" }.Call().Rooms.Count());
+		// With mode=race only the second room is listed, and nobody has joined it yet.
+		var room = new ListRooms { Channel = channel, RoomType = "match", SearchCriteria = new Dictionary<string, string> { { "mode", "race" } } }.Call().Rooms.Single();
+		Assert.Equal(race + " 0", room.Id + " " + room.OnlineUsers);
+		// A room type that no room has matches nothing, so Rooms is null.
+		Assert.Null(new ListRooms { Channel = channel, RoomType = "other" }.Call().Rooms);
+	}
+
+	[Fact]
+	public void HiddenRoomIsLeftOutOfTheList()
+	{
+		SignIn("lou");
+		// The hidden room matches mode=duel but is not listed, so the reply's Rooms is null.
+		new CreateRoom { Channel = channel, RoomType = "match", Visible = false, RoomData = new Dictionary<string, string> { { "mode", "duel" } } }.Call();
+		Assert.Null(new ListRooms { Channel = channel, RoomType = "match", SearchCriteria = new Dictionary<string, string> { { "mode", "duel" } } }.Call().Rooms);
+		// A visible room with the same data is the only one listed.
+		string shown = new CreateRoom { Channel = channel, RoomType = "match", Visible = true, RoomData = new Dictionary<string, string> { { "mode", "duel" } } }.Call().RoomId;
+		Assert.Equal(shown, new ListRooms { Channel = channel, RoomType = "match", SearchCriteria = new Dictionary<string, string> { { "mode", "duel" } } }.Call().Rooms.Single().Id);
 	}
 
 	[Fact]
@@ -169,6 +215,22 @@
 	}
 
 	[Fact]
+	public void ObjectSavesFollowTheStoredVersion()
+	{
+		SignIn("ned");
+		new Create { Channel = channel, Objects = new List<M.PropertyValue> { new M.PropertyValue { Table = "Teams", Key = "ned", Properties = new List<M.PropertyChangeMessage> { Text("name", "Owls") } } } }.Call();
+		// Each save that names the stored version succeeds and moves the version up by one.
+		Assert.Equal("2", new Save { Channel = channel, Changesets = new List<M.ObjectChangesMessage> { Rename("ned", "1", "Hawks") } }.Call().Versions[0]);
+		Assert.Equal("3", new Save { Channel = channel, Changesets = new List<M.ObjectChangesMessage> { Rename("ned", "2", "Kites") } }.Call().Versions[0]);
+		// Naming "2" again is stale now, so the server answers with Conflict.
+		var stale = Assert.Throws<PlayerIOError>(() => new Save { Channel = channel, Changesets = new List<M.ObjectChangesMessage> { Rename("ned", "2", "Crows") } }.Call());
+		Assert.Equal(PlayerIOServer.Conflict, stale.ErrorCode);
+		// The refused save leaves the value of the last successful one.
+		var loaded = new Load { Channel = channel, ObjectIds = new List<M.ObjectOperation> { new M.ObjectOperation { Table = "Teams", Keys = new List<string> { "ned" } } } }.Call();
+		Assert.Equal("Kites", loaded.Objects[0].Properties[0].Value.String);
+	}
+
+	[Fact]
 	public void AchievementProgressReachesItsGoal()
 	{
 		SignIn("gus");
@@ -182,6 +244,30 @@
 	}
 
 	[Fact]
+	public void AchievementProgressAddsUpToItsGoal()
+	{
+		SignIn("ola");
+		// A step of 4 leaves "tengoals" short of its goal, so it is not completed yet.
+		var part = new Progress { Channel = channel, AchievementId = "tengoals", ProgressDelta = 4 }.Call();
+		Assert.Equal(4u, part.Achievement.Progress);
+		Assert.False(part.CompletedNow);
+		// Deltas add up, and the step of 6 that reaches 10 is the one that completes it.
+		var done = new Progress { Channel = channel, AchievementId = "tengoals", ProgressDelta = 6 }.Call();
+		Assert.Equal(10u, done.Achievement.Progress);
+		Assert.True(done.CompletedNow);
+	}
+
+	[Fact]
+	public void UnknownAchievementIsNotFound()
+	{
+		SignIn("pat");
+		// The synchronous Call raises the same NotFound code that CallAsync hands to its error
+		// callback.
+		var e = Assert.Throws<PlayerIOError>(() => new Progress { Channel = channel, AchievementId = "nothing", ProgressDelta = 1 }.Call());
+		Assert.Equal(PlayerIOServer.NotFound, e.ErrorCode);
+	}
+
+	[Fact]
 	public void ScoreIsReportedAndRead()
 	{
 		string user = SignIn("ida");
@@ -191,6 +277,21 @@
 		// Both sides are built as strings, so the int score and float percentile compare as "30
 		// 100" without matching types. The lone score sits at the 100th percentile.
 		Assert.Equal(30 + " " + 100f, score.Score + " " + score.Percentile);
+	}
+
+	[Fact]
+	public void ScoresFromTwoUsersAreRanked()
+	{
+		string first = SignIn("ray");
+		Assert.Equal(1, new SaveScore { Channel = channel, Score = 50 }.Call().OneScore.TopRank);
+		// Signing in as a second user moves the channel to that user, whose lower score ranks
+		// second.
+		string second = SignIn("sue");
+		Assert.Equal(2, new SaveScore { Channel = channel, Score = 20 }.Call().OneScore.TopRank);
+		// Reading both users returns one score each. Sorting first keeps the check independent of
+		// reply order.
+		var scores = new ReadScores { Channel = channel, UserIds = new List<string> { first, second } }.Call().OneScores;
+		Assert.Equal("20 50", string.Join(" ", scores.Select(s => s.Score).OrderBy(s => s)));
 	}
 
 	[Fact]
@@ -213,6 +314,25 @@
 	}
 
 	[Fact]
+	public void CallAsyncDeliversTheReplyOnSuccess()
+	{
+		SignIn("max");
+		var caller = new Progress { Channel = channel, AchievementId = "tengoals", ProgressDelta = 10 };
+		var answered = new ManualResetEventSlim();
+		M.AchievementChangeOutput reply = null;
+		PlayerIOError error = null;
+		// Both callbacks set the event, so a reply sent to the wrong one fails the asserts below
+		// instead of timing out.
+		caller.CallAsync(o => { reply = o; answered.Set(); }, e => { error = e; answered.Set(); });
+		Assert.True(answered.Wait(5000));
+		Assert.Null(error);
+		Assert.Equal(10u, reply.Achievement.Progress);
+		Assert.True(reply.CompletedNow);
+		// The one-use rule holds after a success as well.
+		Assert.Equal("Caller already in use", Assert.Throws<Exception>(() => caller.CallAsync(null, null)).Message);
+	}
+
+	[Fact]
 	public void WrongWireTypeNamesTheField()
 	{
 		// Hand-writes a message in which field 1 is encoded as a varint, after an unrelated field
@@ -227,4 +347,15 @@
 		var e = Assert.Throws<WrongWireTypeException>(() => new M.CreateRoomOutput().Deserialize(new MessageReader(writer.ToArray())));
 		Assert.Contains("RoomId", e.Message);
 	}
+
+	[Fact]
+	public void WrongWireTypeOnTheFirstFieldNamesItToo()
+	{
+		// Field 1 comes first this time, with no unrelated field to skip before it.
+		var writer = new MessageWriter();
+		writer.WriteTag(1, WireType.Varint);
+		writer.WriteInt32(7);
+		var e = Assert.Throws<WrongWireTypeException>(() => new M.CreateRoomOutput().Deserialize(new MessageReader(writer.ToArray())));
+		Assert.Contains("RoomId", e.Message);
+	}
 }
